The intro dialog can show only one block of text. Longer tutorial explanations have to be crammed into one message or split across several separate dialog calls, each with its own slide-in and slide-out. The dialog should be able to take several pages for one character and header. Each page is typed out in turn, and the button moves to the next page and closes only after the last one. Callers should be able to give the button a different label on the pages before the last one.

Some related problems should be fixed at the same time:
- When typing finishes before the slide-in does, the dialog ends up unusable.
- An empty page never shows its button.
- Timing left over from the previous text delays the next one.

Existing single-message calls must behave as they do now.

The dialog currently takes one `bodyMsg`, stores it in `plannedText` and types it out character by character in `Update`. Each character is added once `lastCharPostedTime` passes `charDelay`. Punctuation subtracts two more delays, so the character after it waits three delays in total. When `activeSymbol` reaches the end, the selection indicator, menu interactivity and close button are switched on. `Close` then slides the overlay out and hands `onClose` to `MenuManager.CloseWithOverlay`. Before the text is complete, `Close` only calls `SpeedUp`, which quarters the delay down to a floor of 0.001 s.

The whole flow assumes there is one text. A tutorial that needs to explain several things has two options today. It can pass one long message, or it can chain several `Show` calls through `onClose`. Chaining slides the overlay out and back in between pieces, and re-shows the portrait each time. Paging belongs in this class. It already owns the typing state and the close button, and the button is the natural "next" control.

I will keep the existing `Show` signature and make it forward to a new overload that takes an array of pages. A caller that builds the intro dialog and wires the button to `intro.Close` does not need to change. A string argument cannot bind to `string[]`, so existing calls still pick the original method. The new overload also takes an optional label for the button on non-final pages. When that label is null, `buttonMsg` is used on every page, so a caller that only wants paging does not have to supply a second label.

The per-text setup that `Show` does inline moves into a page-start routine. That setup is resetting `charDelay` and `activeSymbol`, assigning `plannedText`, clearing `message.text`, writing the button label while the button is briefly active, hiding the button and zeroing the indicator scale. `Show` calls this routine for page zero, and `Close` calls it for each later page. `Close` and the open callback need to ask whether the current text is done. I am giving that check a name so the comparison `activeSymbol >= plannedText.Length` is written in one place. The block that runs when typing finishes becomes its own method, so a page with nothing to type can run it immediately.

The routine also resets `lastCharPostedTime`, which nothing resets today. Take a text that ends in '.' or '!'. After the last character the accumulator is reduced by one delay and then by two more, so it ends up negative. The next `Show` starts from that deficit and waits longer before the first character. With pages this would happen at every page turn, so each page now starts from zero.

The routine also sets `choiceMenu.interactable` to false. The menu must not stay clickable from the previous page while the new one types. Otherwise the click that turned the page could land again on the same button.

`Close` keeps its outer condition: not yet closed, and the current page complete. Inside, if the active page is not the last one, it starts the next page and returns without touching `actionTaken`. Only on the last page does it do what it does today: hide the indicator, disable the menu, set `actionTaken` and call `CloseWithOverlay` with `onClose`. `onClose` therefore still fires exactly once. The `else` branch still speeds up typing.

The Y special button in `Update` already routes through `Close` while `actionTaken` is false, so it turns pages too without any change there. The comment above the condition in `Close` has to be rewritten, because closing no longer happens on the first complete text.

There is an ordering hazard with the confirm button. `Update` calls `SpeedUp` whenever confirm goes down. The menu button click that turns the page may well be triggered by the same confirm press. If the click is handled before this component's `Update` in that frame, the fresh page would start at a quarter of its default delay. I record `Time.frameCount` when a page starts, and `SpeedUp` ignores calls in that frame. This also means a confirm press in the very frame `Show` runs no longer speeds up the first page. That is arguably what was intended anyway. I prefer this to reordering the input checks in `Update`, because the clicked button's handling order is outside this class's control.

The overlay callback has a latent bug that matters more once pages exist. `Show` opens the overlay, and typing runs in `Update` during the slide-in. The callback then unconditionally sets `interactable` to false and the indicator scale to zero. Suppose the text is short, or the player sped it up, so it is fully typed before the slide-in finishes. The completion block has already run and will not run again, so the callback leaves a visible close button on a menu that cannot be used. Only the Y button can still close it. I am guarding the callback so it hides the menu only when the current page is still typing. I am not moving the typing start into the callback, because that would delay every dialog and change how it feels.

Empty pages need care. If `plannedText` is empty, `activeSymbol < plannedText.Length` is never true, so the completion block never runs and the button stays hidden forever. That is true today for an empty `bodyMsg` too. The page-start routine now runs the completion step directly when the text is already complete. A null page is treated as empty, and a null or zero-length page array becomes a single empty page, so `Update` never indexes a null string. A null `bodyMsg` through the old overload used to throw in `Update`. It now shows an empty page.

Here is a worked example: pages "Welcome." and "Gather wood.", `buttonMsg` "OK", next label "Next". `Show` starts page zero with a 0.03 s delay and the button text "Next". Once "Welcome." is typed, the button appears. Pressing it resets the delay to 0.03 s, clears the message, hides the button and sets the label to "OK". Once "Gather wood." is typed, pressing the button closes the overlay and calls `onClose`. Under the present code the same content passed as one string would have shown "Welcome.Gather wood." in one block with an "OK" button.

For a single string "Hi!", both versions type three characters and show the button labelled with `buttonMsg`. Pressing it closes immediately, since page zero is also the last page.

Tests should check several things:
- The single-string overload closes on the first complete press and calls `onClose` once.
- A two-page dialog needs two complete presses.
- Presses during typing never turn the page.
- The label switches from the next label to the final one.
- Every page restarts at the default delay even after speed-ups on the previous page.
- An empty page shows its button at once.
- A text completed before the overlay callback leaves the menu interactable.

@@ -27,6 +27,12 @@
 
     bool actionTaken;
 
+    string[] pages;
+    int activePage;
+    string lastPageButtonMsg;
+    string pageButtonMsg;
+    int pageStartFrame;
+
 
 	/// <summary>
 	/// Off-screen position used both when opening and when closing the overlay.
@@ -35,15 +41,20 @@
 
     public void Show(string charKey, string headerMsg, string bodyMsg, string buttonMsg, MenuManager.OnActionCallback _onClose = null)
     {
-        charDelay = defaultCharDelay;
-        activeSymbol = 0;
-        plannedText = bodyMsg;
+        Show(charKey, headerMsg, new string[] { bodyMsg }, buttonMsg, _onClose);
+    }
+
+    /// <summary>
+    /// Shows a dialog made of several pages. Each page is typed out on its own; the button turns to
+    /// the next page and closes the dialog after the last one. nextButtonMsg labels the button on
+    /// every page but the last; when it is null, buttonMsg is used on all pages.
+    /// </summary>
+    public void Show(string charKey, string headerMsg, string[] bodyPages, string buttonMsg, MenuManager.OnActionCallback _onClose = null, string nextButtonMsg = null)
+    {
+        pages = (bodyPages != null && bodyPages.Length > 0) ? bodyPages : new string[] { string.Empty };
+        lastPageButtonMsg = buttonMsg;
+        pageButtonMsg = nextButtonMsg ?? buttonMsg;
         gameObject.SetActive(true);
-        closeButton.SetActive(true);
-        buttonMessage.text = buttonMsg;
-        // The close button stays hidden until the whole message has been typed out; Update enables
-        // it again.
-        closeButton.SetActive(false);
         onClose = _onClose;
 
         inputHandler = ReInput.players.GetPlayer(0);
@@ -52,21 +63,70 @@
 
         Profile profile = Profile.getInstance();
         header.text = headerMsg;
-        message.text = string.Empty;
-
-        choiceMenu.selectionIndicator.transform.localScale = Vector3.zero;
+        StartPage(0);
 
 		MenuManager.OpenWithOverlay(gameObject, choiceMenu.gameObject, choiceMenu, HiddenPos, delegate
 		{
-            choiceMenu.interactable = false;
-            choiceMenu.selectionIndicator.transform.localScale = Vector3.zero;
+            // Typing runs while the overlay slides in; a page that is already complete keeps its
+            // menu usable.
+            if (!IsPageComplete())
+            {
+                choiceMenu.interactable = false;
+                choiceMenu.selectionIndicator.transform.localScale = Vector3.zero;
+            }
 		}, new Vector2(-60, 140));
 
         charPortrait.Show(charKey);
     }
 
+    void StartPage(int index)
+    {
+        activePage = index;
+        plannedText = pages[index] ?? string.Empty;
+        activeSymbol = 0;
+        charDelay = defaultCharDelay;
+        lastCharPostedTime = 0;
+        pageStartFrame = Time.frameCount;
+        message.text = string.Empty;
+
+        closeButton.SetActive(true);
+        buttonMessage.text = (index < pages.Length - 1) ? pageButtonMsg : lastPageButtonMsg;
+        // The close button stays hidden until the whole page has been typed out; OnPageTyped enables
+        // it again.
+        closeButton.SetActive(false);
+
+        choiceMenu.interactable = false;
+        choiceMenu.selectionIndicator.transform.localScale = Vector3.zero;
+
+        // An empty page has nothing to type, so its button is usable straight away.
+        if (IsPageComplete())
+        {
+            OnPageTyped();
+        }
+    }
+
+    bool IsPageComplete()
+    {
+        return activeSymbol >= plannedText.Length;
+    }
+
+    void OnPageTyped()
+    {
+        choiceMenu.selectionIndicator.gameObject.SetActive(true);
+        choiceMenu.selectionIndicator.transform.localScale = Vector3.one;
+        choiceMenu.interactable = true;
+        choiceMenu.RefreshIndicator();
+        closeButton.SetActive(true);
+    }
+
     public void SpeedUp()
     {
+        // The press that just turned the page must not also speed up the new page.
+        if (Time.frameCount == pageStartFrame)
+        {
+            return;
+        }
+
         // Each press quarters the per-character delay, floored at 0.001 s: 0.03 → 0.0075 →
         // 0.001875 → 0.001.
         charDelay /= 4f;
@@ -104,13 +164,9 @@
                 }
                 activeSymbol++;
                 // The menu and close button become usable only after the last character.
-                if (activeSymbol >= plannedText.Length)
+                if (IsPageComplete())
                 {
-                    choiceMenu.selectionIndicator.gameObject.SetActive(true);
-					choiceMenu.selectionIndicator.transform.localScale = Vector3.one;
-                    choiceMenu.interactable = true;
-                    choiceMenu.RefreshIndicator();
-                    closeButton.SetActive(true);
+                    OnPageTyped();
                 }
             }
         }
@@ -118,10 +174,16 @@
 
     public void Close()
     {
-        // Closing works once, and only after the text is complete; earlier presses only speed up
-        // typing.
-        if (!actionTaken && activeSymbol >= plannedText.Length)
+        // Once a page is complete, a press turns to the next page; after the last page it closes,
+        // once. Presses while a page is still typing only speed it up.
+        if (!actionTaken && IsPageComplete())
         {
+            if (activePage < pages.Length - 1)
+            {
+                StartPage(activePage + 1);
+                return;
+            }
+
             choiceMenu.selectionIndicator.transform.localScale = Vector3.zero;
             choiceMenu.interactable = false;
             actionTaken = true;
